Scrolling a ScrollViewer to a rectangle larger than its viewport can land on the far edge and hide the rectangle's beginning, and repeating the same call jumps back and forth. Oversized rectangles should always show their left or top edge, with repeated calls staying put.

On each axis, ScrollIntoView first checks whether the rectangle starts before the current offset and, if so, aligns its near edge, meaning left or top. Otherwise, when the offset is less than the far edge minus the viewport size, it aligns the far edge, meaning right or bottom. That works while the rectangle fits. When it is larger than the viewport, aligning the far edge pushes the near edge out of view, and the next call then sees a rectangle that starts before the offset.

Take ViewportWidth 100, a rectangle spanning 50 to 250 and content wide enough to scroll freely. From offset 0, the present code scrolls to 250 - 100 = 150, which hides everything from 50 to 150. Calling again from 150 goes to 50, and a third call goes back to 150. With the target capped at r.Left, the first call scrolls to the smaller of 50 and 150, which is 50, and every later call requests 50 again. A rectangle spanning 150 to 180 still gives 80, because 80 is smaller than its left edge of 150.

I keep both conditions as they are and take Math.Min of the near edge and the far-aligned offset. The far-aligned offset exceeds the near edge only when the rectangle is larger than the viewport, so rectangles that fit, including an exact fit, keep their present target. A separate branch for oversized rectangles would state the same rule with more code on each axis. Skipping the scroll altogether would stop the jumping, but it could leave an off-screen rectangle out of view.

The same cap belongs on the vertical axis, using r.Top and ViewportHeight. The summary comment also has to change, since it says that the first check wins for larger rectangles, which is untrue when the offset lies before the near edge. A test should pin down the 50 to 250 case on both axes, call the method twice to show that the offset settles, and keep the 150 to 180 example as a control.

@@ -392,9 +392,10 @@
         /// <summary>
         /// Scrolls each axis only as far as needed. If the rectangle starts before the viewport,
         /// its left or top edge is aligned; otherwise, if it ends past the viewport, its right or
-        /// bottom edge is aligned. The first check wins when the rectangle is larger than the
-        /// viewport. Example: offset 0, ViewportWidth 100 and a rect spanning 150 to 180 scroll to
-        /// 80.
+        /// bottom edge is aligned. A rectangle larger than the viewport always gets its left or top
+        /// edge aligned, so repeated calls settle on one offset. Examples with offset 0 and
+        /// ViewportWidth 100: a rect spanning 150 to 180 scrolls to 80, and one spanning 50 to 250
+        /// scrolls to 50.
         /// </summary>
         internal static void ScrollIntoView(this ScrollViewer sv, Rect r)
         {
@@ -404,7 +405,8 @@
             }
             else if (sv.HorizontalOffset < r.Right - sv.ViewportWidth)
             {
-                sv.ScrollToHorizontalOffset(r.Right - sv.ViewportWidth);
+                // Never scroll past the left edge, even when the rectangle is too wide to fit.
+                sv.ScrollToHorizontalOffset(Math.Min(r.Left, r.Right - sv.ViewportWidth));
             }
             if (sv.VerticalOffset > r.Top)
             {
@@ -412,7 +414,8 @@
             }
             else if (sv.VerticalOffset < r.Bottom - sv.ViewportHeight)
             {
-                sv.ScrollToVerticalOffset(r.Bottom - sv.ViewportHeight);
+                // Never scroll past the top edge, even when the rectangle is too tall to fit.
+                sv.ScrollToVerticalOffset(Math.Min(r.Top, r.Bottom - sv.ViewportHeight));
             }
         }
 
